The flag word layout explains how to read a field, but gives no safe way to change one. OR-ing a new value over an old one silently merges the two: Option1 followed by Option2 becomes Option3. Option1 to Option3 also have no mask, so the documented way of reading a field cannot be applied to them. We want the layout to support testing a field for an exact value and swapping its value while all other bits stay put, for every group including Option. A value with bits outside its field should be rejected loudly. Existing constants must keep their values.

The header tells a reader to take flags & Mask and compare the result with the group's values. That is right for reading, but it says nothing about writing, and writing is where this layout bites. The groups hold numbers, not independent bits: Option1 is 0x100000, Option2 is 0x200000 and Option3 is 0x300000, which is exactly the other two combined. Anyone who treats them as flags and ORs a new value in gets a third, valid-looking value, and nothing fails.

The header's own example word shows it. 0x10000A00 carries Level2, Mode2 and Kind1. Moving it to Kind2 with a plain OR of 0x20000000 gives 0x30000A00, and the Kind field of that word reads as Kind3. The correct result is 0x20000A00, which needs the old field cleared first. Testing has the same trap: flags & Option1 is nonzero for Option3 too, so a quick nonzero check answers yes for the wrong value.

The Option group has a second gap. Its comment says that Option1 to Option3 lie in bits 20 and 21, outside OptionFlagsMask, which covers bits 22 to 25. So the one mask with Option in its name yields none of those three values, and the read rule in the header has nothing to work with. I add OptionMask as 0x300000 next to Option3 and mention it in the comment. OptionFlagsMask keeps its meaning; widening it would mix a two-bit number with four separate flags and change the result for any code that already uses it.

For the operations I want two small methods that take the mask as an argument: Matches compares the masked field with a value, and Replace clears the field and puts the value in. The alternative is a pair of methods per group, which reads a little nicer at the call but repeats the same two expressions for Level, Mode, Scope, Category, State, Option and Kind. The layout is already expressed as masks with values, so passing the mask fits it and covers all groups at once. A single option flag such as OptionFlagA also works as its own mask, so setting or testing one flag needs no extra method.

Passing mask and value separately allows a mismatch, for example KindMask with Option1. Without a check, Matches would always be false and Replace would write into another field. Both therefore go through CheckValue, which throws an ArgumentException when value has bits outside mask. It checks bits, not names: 0x50000000 fits KindMask and is accepted although it is none of the Kind values I see beside the mask. Rejecting it would need a list of legal values per group, and words may well carry values that have no name here. The exception type is the reason for the System import.

The shared bits need a warning rather than code. Scope, Category and State all include bit 16, so a word that goes from Scope1 to Scope2 loses that bit, and the State field changes with it. Replace cannot avoid this, because the bits really are the same; which of the three groups applies to a word is probably decided by its owner. I state the effect in the comment on those groups. The sign bit is no problem: KindMask leaves it clear, so replacing Kind keeps it as it was.

A test should pin that replacing Kind1 by Kind2 in 0x10000A00 gives 0x20000A00, and that replacing it by KindNone gives 0xA00. It should check that Option3 matches only Option3 under OptionMask, not Option1, and that Replace leaves OptionFlagA alone when Option changes. It should also cover the throw for KindMask with Option1 in both methods, and a negative word that keeps its sign. The existing constants keep their names and values, so code that already masks by hand gets the same results.

@@ -1,7 +1,11 @@
 /*
  * Bit-field layout for an int flag word: read a field as flags & Mask and compare the result with
  * its values; for example, 0x10000A00 gives Level2 (0x200), Mode2 (0x800) and Kind1.
+ * Matches makes that comparison and Replace writes a field; both take the mask of the group. Do not
+ * write a field with | alone, as it merges the values: Option1 | Option2 reads as Option3.
  */
+using System;
+
 namespace A
 {
     internal static class ItemFlagBits
@@ -23,7 +27,8 @@
         internal const int ScopeNone = 0;
         /// <summary>
         /// The Scope, Category and State masks all include bit 16, so these groups share bits 16 to
-        /// 18; Category3 (0x30000) equals Scope1 | Scope2.
+        /// 18; Category3 (0x30000) equals Scope1 | Scope2. Replacing the value of one group can
+        /// therefore change what the other two read.
         /// </summary>
         internal const int Scope1 = 0x10000;
         internal const int Scope2 = 0x20000;
@@ -43,11 +48,12 @@
         internal const int OptionNone = 0;
         /// <summary>
         /// Option1 to Option3 sit in bits 20 and 21, outside OptionFlagsMask, which covers bits 22
-        /// to 25.
+        /// to 25. Use OptionMask for the values and OptionFlagsMask for the flags.
         /// </summary>
         internal const int Option1 = 0x100000;
         internal const int Option2 = 0x200000;
         internal const int Option3 = 0x300000;
+        internal const int OptionMask = 0x300000;
         internal const int OptionFlagA = 0x400000;
         internal const int OptionFlagB = 0x800000;
         internal const int OptionFlagC = 0x1000000;
@@ -62,5 +68,32 @@
         internal const int Kind3 = 0x30000000;
         internal const int Kind4 = 0x40000000;
         internal const int KindMask = 0x70000000;
+
+        /// <summary>
+        /// Tells whether the field that mask selects holds exactly value. A single option flag
+        /// serves as its own mask.
+        /// </summary>
+        internal static bool Matches(int flags, int mask, int value)
+        {
+            CheckValue(mask, value);
+            return (flags & mask) == value;
+        }
+
+        /// <summary>
+        /// Returns flags with the field that mask selects set to value and all other bits kept.
+        /// </summary>
+        internal static int Replace(int flags, int mask, int value)
+        {
+            CheckValue(mask, value);
+            return (flags & ~mask) | value;
+        }
+
+        private static void CheckValue(int mask, int value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside the mask.", "value");
+            }
+        }
     }
 }
